When subscribing to the engine's events goes wrong, this provider gives no clue. A wrapped object without connection points, or a failed connection point lookup, surfaces only as a bare exception. Disposing the provider while handlers are still subscribed passes in complete silence, so a forgotten unsubscribe is never noticed.

Report these situations through standard .NET tracing. Failures and leftover handlers should show by default, with each leftover identified well enough to find the code that added it. Successful lookups should be recorded only on request. Exceptions reaching callers and the release of sinks must stay as they are.

The provider has three moments where something diagnostic happens and nothing is recorded. The constructor casts the wrapped object to IConnectionPointContainer, Init asks that container for the connection point, and Dispose calls ReleaseSinks and then suppresses finalisation. None of the three leaves a trace, so somebody looking into missing events has only whatever exception happened to escape, or nothing at all.

The constructor case is the simplest. If the object does not support connection points, the cast throws InvalidCastException. That is the right outcome, but application code higher up can easily swallow it, and then the only symptom is that events never arrive. I want an error record that names the type of the object, while the same exception carries on to the caller.

Init is the more interesting failure. It runs lazily from the first add, so a lookup failure appears far from where the provider was built. The record should hold the interface identifier that was asked for, since that is what one compares against the engine's registration, together with the exception's type and message. A catch that traces and then uses a bare throw keeps the exception object and leaves the add method's behaviour alone.

A successful lookup is worth recording too, at a lower level. The header comment says the last remove releases the connection point and the list, and a later add starts the cycle again. Code that keeps subscribing and unsubscribing a single handler therefore repeats the lookup each time, and nobody can see that today. A small counter per provider, printed in the message, makes it visible: the first record says lookup 1, and a reconnect says lookup 2.

The order inside Init matters. The field comments say the add methods test the connection point while the remove methods test the list, so the two must not drift apart. If I traced between the lookup and the creation of the list, a trace listener that throws could leave a connection point with no list behind it. So the informational record comes last, when both fields are set.

Dispose holds the gap I care about most. By the time it runs, a well-behaved caller has removed its handlers, and any sink still in the list points to a subscription somebody forgot. Dispose is the one place where this can be reported for every event kind at once, because all kinds share a single list. Recording each add and each remove instead would touch every method pair and yield a stream of messages that a reader has to pair up by hand to get the same answer.

A bare count would say that something leaked but not what. Each sink carries its handler in a delegate field for its kind, so I can report the event name, the declaring type and method of the handler, and the cookie. That is normally enough to go straight to the subscribing line. The description has to check the nine delegate fields in turn, which is long but plain, and it needs no change to the sink class.

Take a provider with one warning handler, Demo.RunView.OnWarning, advised under cookie 5 and never removed. Today Dispose calls ReleaseSinks, suppresses the finaliser and says nothing. With the new code it first emits a warning reading "Disposed with 1 handler(s) still subscribed: SimulatorWarning -> Demo.RunView.OnWarning (cookie 5)", and then does the same two calls. If that handler had been removed beforehand, the list would be null and no warning would appear.

For a failing constructor, suppose a caller passes a plain string. Today the cast throws InvalidCastException and that is all. Afterwards an error record names System.String and the same exception still arrives. A null argument is different: casting null succeeds, so construction passes today and must go on passing. Catching the failed cast handles this naturally, whereas testing the type beforehand would treat null as a failure unless I added a special case.

Reporting must never get in the way of cleaning up. If a listener throws during Dispose, the sinks still have to be released, so the report goes in a try block, with the release and the finaliser suppression in its finally. The report reads the list under the same monitor the adds and removes use, but it writes the message after letting go of it, so a slow listener does not hold up other threads at that point. The Init records are written while the add still holds the lock, which I accept because a lookup happens only when a connection starts.

Taking the monitor in Dispose deserves a thought of its own. A Dispose that races with an add on another thread now waits for that add before building its report. ReleaseSinks probably takes the same lock already, in which case nothing new can block, but that has to be checked. It also probably clears the list, so a second Dispose would have nothing to report; that is worth confirming as well.

Some odd lists need care. An empty but existing list can arise when Init succeeds and the advise after it fails, and that is no forgotten handler, so it produces no warning. A sink with no delegate set, which a null handler would probably leave behind, is described as having no handler instead of breaking the report. A method generated at run time may have no declaring type, so a question mark stands in for it. A combined delegate is named by its last method only, which still leads to the right neighbourhood.

For the output I prefer a TraceSource over the static Trace methods, because it has its own name and level and an application can route or silence it separately. I name it after the class and start it at Warning, so failures and leftovers reach the default listener while lookup successes stay quiet until the level is raised. When warnings are switched off, the Dispose report returns before building any text. TraceEvent calls are compiled in only when TRACE is defined, which the project's build settings probably do.

Tests can attach a collecting listener to the source and use a fake container. They should pin down that a failed cast and a failed lookup each give one error and still throw the original exception, and that a null argument still constructs quietly. They should also check that disposing with two leftover handlers of different kinds gives one warning naming both, that disposing after every handler is removed gives none, and that a throwing listener does not prevent the sinks from being released.

@@ -6,11 +6,16 @@
  * list together on the first add, and the last remove of any kind releases them together, so a
  * later add starts the cycle again. Every add and remove locks the provider instance, so they run
  * one at a time.
+ *
+ * Diagnostics go to a trace source named after this class. A wrapped object without connection
+ * points and a failed lookup are errors, handlers still subscribed at Dispose are a warning, and
+ * each successful lookup is an information event, which the default level leaves out.
  */
 namespace SIMENGINELib
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -37,6 +42,17 @@
         /// Init, while the remove methods test the list instead.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Shared by all providers. The default level lets errors and warnings through; raise it to
+        /// Information to see every successful connection point lookup as well.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(_IApplicationEvents_EventProvider).Name, SourceLevels.Warning);
+        /// <summary>
+        /// How many times Init has found the connection point. It is only used in trace messages,
+        /// where a growing number shows that callers keep dropping and reopening the connection.
+        /// </summary>
+        private Int32 m_nLookupCount;
         #endregion
 
         #region Constructor
@@ -48,7 +64,18 @@
             // The cast throws InvalidCastException at once if the wrapped object cannot hand out
             // connection points. No connection point is looked up until the first handler is
             // added.
-            m_ConnectionPointContainer = (IConnectionPointContainer)RCW;
+            try
+            {
+                m_ConnectionPointContainer = (IConnectionPointContainer)RCW;
+            }
+            catch (InvalidCastException)
+            {
+                // A null RCW passes the cast, so there is always an object to name here.
+                s_TraceSource.TraceEvent(TraceEventType.Error, 1,
+                    "The wrapped object of type {0} does not support connection points.",
+                    RCW.GetType().FullName);
+                throw;
+            }
         }
         #endregion        
         
@@ -61,10 +88,27 @@
             // The bytes form the identifier of the outgoing event interface that the engine
             // sources, and FindConnectionPoint looks up the point for that interface.
             Guid tempGUID = new Guid(new Byte[] {0x32,0xD0,0x54,0xA7,0xAE,0xF5,0x31,0x4D,0xB5,0xA9,0xF6,0xC2,0x20,0xC9,0xA5,0xEE});
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempGUID, out m_ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tempGUID, out m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                // The caller of the add method still receives the same exception.
+                s_TraceSource.TraceEvent(TraceEventType.Error, 2,
+                    "Looking up the connection point for {0} failed with {1}: {2}",
+                    tempGUID, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // A new list is created each time Init runs, because the last remove sets the list
             // back to null.
             m_aEventSinkHelpers = new ArrayList();
+            // Traced last, so that a throwing listener cannot leave a connection point without a
+            // list.
+            m_nLookupCount++;
+            s_TraceSource.TraceEvent(TraceEventType.Information, 3,
+                "Found the connection point for {0} (lookup {1} on this provider).",
+                tempGUID, m_nLookupCount);
         }
         #endregion
 
@@ -670,6 +714,77 @@
 
         #endregion
 
+        #region Diagnostics
+        //---------------------------------
+        // Diagnostics.
+        //---------------------------------
+
+        /// <summary>
+        /// Writes one warning that lists every handler still subscribed, and nothing if there is
+        /// none.
+        /// </summary>
+        private void TraceRemainingSinks()
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            String[] remaining;
+            try
+            {
+                Monitor.Enter(this);
+                // The list can exist but be empty when Init succeeded and the Advise after it
+                // threw.
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                    return;
+                remaining = new String[m_aEventSinkHelpers.Count];
+                for (Int32 i = 0; i < remaining.Length; i++)
+                    remaining[i] = DescribeSink((_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[i]);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            // The listeners run outside the lock, so a slow one does not hold up other threads.
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 4,
+                "Disposed with {0} handler(s) still subscribed: {1}",
+                remaining.Length, String.Join("; ", remaining));
+        }
+
+        /// <summary>
+        /// Names the event kind, the handler method and the cookie of one sink. The kind follows
+        /// from the one delegate field that is set.
+        /// </summary>
+        private static String DescribeSink(_IApplicationEvents_SinkHelper sinkHelper)
+        {
+            String kind;
+            Delegate handler;
+            if ((handler = sinkHelper.m_SimulatorFinishedDelegate) != null)
+                kind = "SimulatorFinished";
+            else if ((handler = sinkHelper.m_SimulatorWarningDelegate) != null)
+                kind = "SimulatorWarning";
+            else if ((handler = sinkHelper.m_SimulatorCountDelegate) != null)
+                kind = "SimulatorCount";
+            else if ((handler = sinkHelper.m_SimulatorEfficiencyDelegate) != null)
+                kind = "SimulatorEfficiency";
+            else if ((handler = sinkHelper.m_EventAndPLCallbackDelegate) != null)
+                kind = "EventAndPLCallback";
+            else if ((handler = sinkHelper.m_PhaseCallbackDelegate) != null)
+                kind = "PhaseCallback";
+            else if ((handler = sinkHelper.m_InputScanCallbackDelegate) != null)
+                kind = "InputScanCallback";
+            else if ((handler = sinkHelper.m_RecordAndPCCallbackDelegate) != null)
+                kind = "RecordAndPCCallback";
+            else if ((handler = sinkHelper.m_ExtensibleInfoCallbackDelegate) != null)
+                kind = "ExtensibleInfoCallback";
+            else
+                return String.Format("sink without a handler (cookie {0})", sinkHelper.m_dwCookie);
+
+            // A method generated at run time may have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return String.Format("{0} -> {1}.{2} (cookie {3})",
+                kind, owner == null ? "?" : owner.FullName, handler.Method.Name, sinkHelper.m_dwCookie);
+        }
+        #endregion
+
         #region IDisposable implementations
         //------------------------------------
         // IDisposable implementations
@@ -678,8 +793,17 @@
         {
             // Runs the finaliser's clean-up directly, then GC.SuppressFinalize so that the runtime
             // does not call the finalizer again for this object.
-            ReleaseSinks();
-            GC.SuppressFinalize(this);
+            // Handlers that were never removed are reported first, while the list still holds them.
+            try
+            {
+                TraceRemainingSinks();
+            }
+            finally
+            {
+                // A throwing trace listener must not keep the sinks advised.
+                ReleaseSinks();
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
